On the page that lists the RAI codes of an additional service, only the small check box at the right of each row reacts to touch. Tapping the code's text, which takes up most of the row, does nothing, and the check box has no spoken description of its own. Please let a tap on the text check or uncheck its row with the same effect as using the box, and have screen readers announce the box with the code's text. Using the box directly must work as before.

Each row is built from a Label bound to Designation and a CheckBox whose IsChecked is bound two-way to Selected. The label gets a text and a vertical alignment and nothing else, so it is purely passive. The box carries the whole interaction: its CheckedChanged event feeds the behavior that runs DoSelectItemCommand with the row's code. The designation fills the star column while the box sits in a fixed 50-unit column on the right, so the widest part of the row looks like the natural thing to press and is the part that ignores the finger.

The second half of the gap is the same missing link seen from a screen reader. Nothing in the row ties the box to the text beside it, so someone who moves focus straight to the box gets a state without being told which code it belongs to. On a list where every row has an identical box, that is a real obstacle. I treat both halves as one need: the designation should act as the label of its check box.

For the tap I flip IsChecked on the box instead of running the command from a gesture of its own. A change of IsChecked raises CheckedChanged no matter where it comes from, so the existing behavior runs the command with the same parameter, and the two-way binding carries the new state to Selected. Pointing a tap recognizer directly at DoSelectItemCommand would run the command without moving the box, and doing both would run it twice for one tap. Writing to Selected on the row's code is another route, but then the box only follows if that class raises change notifications, which still has to be checked; going through the box avoids the question.

Where the recognizer sits matters too. Putting it on the row's Grid looks attractive because it also covers the padding, but the box lies inside that Grid, and depending on the platform a tap on the box could reach the Grid as well. The box would then flip once by itself and once through the recognizer, ending where it began. With the recognizer on the label, the two touch areas sit in separate columns and cannot both answer the same tap. The only loss is the thin padding around the row, which stays inert.

Take a row whose Selected is false. Today a tap on its text leaves IsChecked at false and no command runs. With the recognizer, the same tap turns IsChecked to true, Selected follows, and DoSelectItemCommand runs once with that row's code; a second tap on the text brings it back to false and runs the command once more. For a row whose Designation is "Bathing", the box has no description today and will have "Bathing" as its description afterwards.

The handler captures the label and box created together in one run of the template, so each row toggles only its own box. It reads the current IsChecked at the moment of the tap and holds no state of its own, so it should stay correct if the list reuses a row for another code. The description is a binding on the same binding context as the text, so it changes along with it.

A test should fire a tap on a designation and check that the box, Selected and a single command call with that row's code all agree, then tap again and expect the reverse. It should also check that the box's description equals the designation. The constructor keeps its signature, so the route registered in AppShell and the test in OperationsTests that expects this page type are unaffected. The comments that describe the page should mention the new way to toggle.

@@ -1,8 +1,9 @@
 /*
  * Builds the page in code. The title binds to the current client's name, a toolbar item runs the
  * view model's add command, and a list shows each RAI code with a two-way check box. Each check
- * box change also runs the view model's DoSelectItemCommand with that row's code. The view model
- * is assigned after every binding is set up.
+ * box change also runs the view model's DoSelectItemCommand with that row's code. The designation
+ * acts as the label of its check box: a tap on the text toggles the box, and screen readers
+ * announce the box with the text. The view model is assigned after every binding is set up.
  */
 using CommunityToolkit.Maui.Behaviors;
 using PeltaVex.Core.Localization;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The children (RAI codes) of an additional service: the client in the title, the codes with a
 /// check box each, and the add button that records the service with the checked codes (as
-/// EditOperationChildrenPage does for a planned service).
+/// EditOperationChildrenPage does for a planned service). A code is checked or unchecked with its
+/// box or with a tap on its designation.
 /// </summary>
 public class AddAdditionalServicesChildrenPage : TallevioContentPage
 {
@@ -38,6 +40,8 @@
             designation.SetBinding(Label.TextProperty, nameof(RaiServiceCode.Designation));
             var checkBox = new CheckBox();
             checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(RaiServiceCode.Selected), BindingMode.TwoWay);
+            // The box has no text of its own, so screen readers announce it with the designation.
+            checkBox.SetBinding(SemanticProperties.DescriptionProperty, nameof(RaiServiceCode.Designation));
             var selectBehavior = new EventToCommandBehavior { EventName = nameof(CheckBox.CheckedChanged) };
             // A row's binding context is its RaiServiceCode. The command is therefore taken from
             // the collection view, whose inherited binding context is the page's view model.
@@ -45,6 +49,7 @@
             // Passes the row's RaiServiceCode as the command parameter.
             selectBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("BindingContext", source: checkBox));
             checkBox.Behaviors.Add(selectBehavior);
+            ToggleOnTap(designation, checkBox);
 
             // The designation fills the star column, and the check box sits in a fixed 50-unit
             // column on the right.
@@ -57,4 +62,21 @@
 
         ViewModel = addAdditionalServicesChildrenViewModel;
     }
+
+    /// <summary>
+    /// Lets a tap on the designation check or uncheck the check box of the same row.
+    /// </summary>
+    private static void ToggleOnTap(Label designation, CheckBox checkBox)
+    {
+        // The recognizer sits on the label and not on the whole row. The row also contains the
+        // check box, and a tap on the box must not toggle it a second time.
+        var toggleTap = new TapGestureRecognizer();
+        toggleTap.Tapped += (_, _) =>
+        {
+            // Raises CheckedChanged like a tap on the box, so the binding and the select command
+            // follow without any further call.
+            checkBox.IsChecked = !checkBox.IsChecked;
+        };
+        designation.GestureRecognizers.Add(toggleTap);
+    }
 }
